The fade camera's field of view and clip planes start at zero, and nothing checks them before they reach the Camera. If a caller positions the camera with the overload that takes position, rotation and distance, then calls the parameterless CalcCameraParameter without setting FOV, near clip and far clip first, the camera gets a zero field of view and zero clip planes. A far clip that is not beyond the near clip is pushed as well. Either way the fade layer is not drawn. Unset or unusable projection values should fall back to values the camera can use, and explicit valid values should be kept.

The class keeps every camera parameter in private fields and only pushes them onto the real Camera when the parameterless CalcCameraParameter runs. That method ends by copying m_Fov, m_NearClip and m_FarClip straight into fieldOfView, nearClipPlane and farClipPlane. Those three fields are plain floats. They are never initialised: Start creates the Camera, sets colour, rect, culling mask, clear flags and depth, and leaves the stored projection untouched. Until a caller uses SetCameraFOV, SetCameraNearClip and SetCameraFarClip, all three fields hold 0.

The overload CalcCameraParameter(pos, rot, dist) makes this easy to hit. It fills only m_LookAt, m_Distance and m_Rotate, and its own comment says the parameterless call has to follow. A caller who moves the fade camera through that overload and then applies it gets fieldOfView 0, nearClipPlane 0 and farClipPlane 0. The setters also take any float, so a far clip below the near clip goes through unchanged. Either way the frustum is empty or degenerate, and the fade layer on layer 11 is not drawn.

The fix belongs in the place where the stored values meet the Camera, not in the setters. If the setters rejected values, a caller that sets near before far would be refused while the pair is half updated. For example, SetCameraNearClip(2000) followed by SetCameraFarClip(5000) would fail on the first call against the old far value. So I validate the three values as a group, just before CalcCameraParameter applies them. That is the first moment they have to make sense together.

For the fallback I use the value the Camera holds at that moment. I prefer that to constants of my own. When the Camera is first added it carries the engine's defaults. After that it only ever holds values this class pushed, and those have passed the same check. So the Camera's current projection is always usable, and it is also the least surprising choice: an unusable value simply leaves the picture as it was. The check writes the fallback back into the field, so GetCameraFOV, GetCameraNearClip and GetCameraFarClip report what the Camera really uses.

The rules are the ones the Camera needs. The field of view must be greater than 0 and less than 180. The near clip must be greater than 0. The far clip must be beyond the near clip. I write each test as a negated positive comparison, such as not (m_Fov > 0 and m_Fov < 180). A NaN fails every comparison, so with a plain "<= 0" test it would slip through. The negated form catches it.

The far clip needs one more step. If the near clip is valid but large, the Camera's current far clip may still not lie beyond it. Take a stored near of 2000 with the far unset. The far falls back to the Camera's far, which may well be below 2000, and the pair is still empty. In that case I reset both clip planes to the Camera's current pair, which is known to be consistent. The caller's near value is dropped only when no far value could make it work.

Seeding matters as much as checking. I run the same check at the end of Start, once m_Camera exists. SceneManager creates the GameObject and adds this component, so Start probably runs on a later frame than the AddComponent call. Callers that set projection values in between keep them, because valid values pass unchanged. Values still at zero take the new Camera's own values. From then on, a caller who never touches the projection setters gets the engine's normal projection, not zeros. GetCameraFOV and the clip getters also stop returning 0 after Start. Callers can see that change, and it is the point of the fix.

Here is the main example. Take a caller who never uses the projection setters and calls CalcCameraParameter(pos, rot, 10) and then CalcCameraParameter(). Today the Camera ends up with fieldOfView 0, nearClipPlane 0 and farClipPlane 0. With the fix, Start has already copied the fresh Camera's field of view and clip planes into the fields. The check in CalcCameraParameter finds them valid, and the same values go back onto the Camera, so the projection is unchanged and the layer renders.

A second example: SetCameraFOV(45), SetCameraNearClip(5), SetCameraFarClip(2), then CalcCameraParameter(). Today the Camera gets near 5 and far 2. With the fix, 45 and 5 are kept. The far clip 2 is not beyond 5, so it takes the Camera's current far value. If that value is beyond 5, the result is near 5 with that far. If it is not, both clip planes revert to the Camera's current pair. In both cases m_FarClip, and m_NearClip in the second case, now hold what was applied.

The transform maths, the billboard rotation, the overload and the letterbox rect stay as they are. The only new call inside the parameterless CalcCameraParameter comes just before the three projection assignments, and those assignments stay the same. The check is an instance method next to CalcAspect, since it reads m_Camera, and the static method reaches it through Instance as it does everything else. Calling CalcCameraParameter before Start has created m_Camera already fails today, and this does not change that.

Several comments need updating. The file header says the setters change nothing on screen, and it should now say that unusable projection values are replaced instead of pushed. The three projection setters get short summaries stating their valid range and the fallback. The field declarations get a note about the seeding and the replacement. The parameterless CalcCameraParameter's summary gets a sentence saying that projection values are checked before they are applied.

A test should pin down four things. First, after Start with no setter calls, the getters return the Camera's own field of view and clip planes, not 0. Second, a zero or NaN field of view leaves fieldOfView unchanged through CalcCameraParameter. Third, near 5 with far 2 gives a far clip greater than 5 on the Camera. Fourth, a valid set such as 45, 1 and 500 is applied exactly, so the check never changes values that callers pass correctly today.

@@ -3,9 +3,11 @@
  * letterboxes its viewport to the fixed design aspect every frame. Callers store orbit parameters
  * through the static setters (look-at point, distance, Euler rotation, field of view and clip
  * planes), then call the parameterless CalcCameraParameter to push them onto the transform and
- * Camera. The setters alone change nothing on screen. The overload that takes position, rotation
- * and distance works the other way round: it derives the stored look-at and rotation. CalcRay
- * casts through this camera.
+ * Camera. The setters alone change nothing on screen. A field of view, near clip or far clip that
+ * the Camera cannot use (unset, out of range, or a far clip not beyond the near clip) is replaced
+ * by the value the Camera already holds instead of being pushed. The overload that takes
+ * position, rotation and distance works the other way round: it derives the stored look-at and
+ * rotation. CalcRay casts through this camera.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
 	private float				m_Distance;				//視点から注視点への距離
 	private Vector3				m_Rotate;				//回転
 	private Vector3				m_Up;					//カメラの上向きベクトル
+	/// <summary>
+	/// The three projection values are seeded from the new Camera in Start while still unset, and
+	/// any value the Camera cannot use is replaced by the Camera's current one before it is applied.
+	/// </summary>
 	private float				m_Fov;					//視野角
 	private float				m_NearClip;				//クリッピング距離（近）
 	private float				m_FarClip;				//クリッピング距離（遠）
@@ -47,6 +53,9 @@
 		m_Camera.clearFlags = CameraClearFlags.Nothing;
 		//depthを大きくしないと背景下に表示されない
 		m_Camera.depth = 100;
+		// Projection values not yet given through the setters start from the new Camera's own
+		// values, so a later CalcCameraParameter does not push zeros onto it.
+		FixProjectionParameter();
 	}
 
 	void LateUpdate()
@@ -84,16 +93,28 @@
 		Instance.m_Up = new Vector3( x, y, z );
 	}
 
+	/// <summary>
+	/// Must be greater than 0 and less than 180; any other value is replaced by the Camera's current
+	/// field of view at the next CalcCameraParameter.
+	/// </summary>
 	public static void SetCameraFOV( float fov )
 	{
 		Instance.m_Fov = fov;
 	}
 
+	/// <summary>
+	/// Must be greater than 0; any other value is replaced by the Camera's current near clip at the
+	/// next CalcCameraParameter.
+	/// </summary>
 	public static void SetCameraNearClip( float near_clip )
 	{
 		Instance.m_NearClip = near_clip;
 	}
 
+	/// <summary>
+	/// Must lie beyond the near clip; otherwise the Camera's current far clip is used, and if that
+	/// is still not beyond the near clip both clip planes fall back to the Camera's current pair.
+	/// </summary>
 	public static void SetCameraFarClip( float far_clip )
 	{
 		Instance.m_FarClip = far_clip;
@@ -152,7 +173,9 @@
 	/// <summary>
 	/// Rotates (0,0,distance) by the stored Euler angles and adds it to the look-at, with x and z
 	/// negated and y kept. For example, look-at (1,2,3), distance 10 and rotate (0,0,0) give kPos
-	/// (0,0,10) and position (-1, 2, 7).
+	/// (0,0,10) and position (-1, 2, 7). The stored field of view and clip planes are checked
+	/// first, and any the Camera cannot use are replaced by the Camera's current values, both in
+	/// the stored fields and on the Camera.
 	/// </summary>
 	public static void CalcCameraParameter()
 	{
@@ -162,6 +185,7 @@
 		// Yaw gets 180 added and roll is negated so that the camera faces back along the offset.
 		Instance.transform.rotation = Quaternion.Euler( Instance.m_Rotate.x, Instance.m_Rotate.y+180, -Instance.m_Rotate.z );
 		Instance.m_BillBoardRot = new Vector3( -Instance.m_Rotate.x, Instance.m_Rotate.y, Instance.m_Rotate.z );
+		Instance.FixProjectionParameter();
 		Instance.m_Camera.fieldOfView	= Instance.m_Fov;
 		Instance.m_Camera.nearClipPlane	= Instance.m_NearClip;
 		Instance.m_Camera.farClipPlane	= Instance.m_FarClip;
@@ -191,6 +215,32 @@
 	{
 		Ray r = Instance.m_Camera.ScreenPointToRay( new Vector2( x, y ) );
 		return r;
+	}
+
+	/// <summary>
+	/// Replaces each stored projection value that the Camera cannot use with the value the Camera
+	/// holds now. The Camera only ever receives values that passed this check, so its current
+	/// values are always usable. Written with negated comparisons so that NaN is caught as well.
+	/// </summary>
+	void FixProjectionParameter()
+	{
+		//視野角は0より大きく180未満でなければ使えない
+		if ( !( m_Fov > 0.0f && m_Fov < 180.0f ) ) {
+			m_Fov = m_Camera.fieldOfView;
+		}
+		//近クリップは0より大きくなければ使えない
+		if ( !( m_NearClip > 0.0f ) ) {
+			m_NearClip = m_Camera.nearClipPlane;
+		}
+		//遠クリップは近クリップより遠くなければ使えない
+		if ( !( m_FarClip > m_NearClip ) ) {
+			m_FarClip = m_Camera.farClipPlane;
+		}
+		//それでも描画範囲が無ければ近・遠ともカメラの現在値に戻す
+		if ( !( m_FarClip > m_NearClip ) ) {
+			m_NearClip = m_Camera.nearClipPlane;
+			m_FarClip = m_Camera.farClipPlane;
+		}
 	}
 
 	/// <summary>
